RuleBasedLabel accepts any number for ImageSize and any thickness for ImageMargin, including values no image can be laid out with: a negative or infinite size, or a margin side that is NaN or negative infinity. The mistake is stored silently and can at best surface somewhere deeper, away from the property that was set wrongly. Such values should be refused when they are set, with an ArgumentException that names the property and the value. Everything usable must keep working, including a NaN (automatic) size, zero and negative margins, and the defaults must stay as they are. Document the limits.

Both image properties are registered with a name, a type, an owner and default metadata, and nothing else. For a dependency property that means the only check on an incoming value is its type. Any double is a legal ImageSize and any Thickness is a legal ImageMargin, so a calculation that goes wrong in a view model, or a typing slip in markup, is taken without complaint.

The cost shows up later. These values are probably bound to the width, height and margin of the image inside the control's XAML, which still has to be checked there. If so, the inner element rejects the bad value as a binding problem, and the trace output talks about that element and its Width, not about the ImageSize that somebody set on the label. The person who made the mistake gets no exception and a misleading place to look.

The remedy I prefer is the validation callback that DependencyProperty.Register already accepts as its last argument. When it returns false, WPF itself throws an ArgumentException from SetValue whose message contains the offending value and the property name, which is exactly the information missing today. I considered throwing from the property setters, but XAML, styles and bindings go to the dependency property directly and bypass the CLR wrappers, so such a check would miss the most common ways of using this control. Coercion is the other option; it would quietly turn a wrong size into a different one, which hides the mistake even better than now.

The limits have to be no stricter than what an image can really use. For the size, NaN is WPF's own notation for automatic width and height, so a caller may rightly pass it, and it must be let through explicitly because every ordered comparison with NaN is false. Zero is a legitimate way to collapse the image. What remains to refuse is anything below zero and positive infinity. For the margin, negative sides are ordinary WPF practice for pulling elements together, so only NaN and negative infinity are refused. Positive infinity stays accepted for a margin side, since FrameworkElement.Margin takes it as well and I do not want the label to be narrower than the framework.

Take ImageSize set to -1. Under the present registration it is a double, so it is stored and the getter hands back -1. With the callback, -1 is not NaN and not at least 0, so the assignment throws and the previous value stays. Take a margin of (NaN, 0, 5, 0): it is stored today and refused afterwards, because the left side fails. A margin of (-2, 0, 5, 0) and a size of NaN are accepted both before and after.

The defaults need a thought, because WPF also runs the callback on the default value during registration, and a failure there would break the type's static initialisation. The size default of 16.0 and the margin default of (0, 0, 5, 0) both pass, so registration succeeds and labels that set neither property look the same. The callbacks are static methods, so the static field initialisers can refer to them regardless of where they stand in the class. The casts inside them are safe too, as WPF checks the type before asking the callback.

Callers will notice one difference: code that assigns an unusable value now gets an exception, and a literal of that sort in XAML fails on load. A binding that delivers one does not throw; WPF reports the value as invalid for the target property in its trace output and falls back to the default, now naming the label's own property. I want the accepted ranges written on both properties, and the header comment should mention the refusal.

A test should pin both sides of each limit: sizes of 0, 16 and NaN accepted, -1 and both infinities refused with ArgumentException; margins with a negative side accepted, and NaN refused on each of the four sides separately, so that a forgotten side is caught. It is also worth asserting that the old value survives a refused assignment. The text and rule handling needs no new cases.

@@ -3,6 +3,9 @@
  * null. The rule arrives through img_ActiveMappingChanged, which caches it and refreshes the
  * display, while a change to Text refreshes it through OnPropertyChanged. Rules is the content
  * property, so rules can be written as the control's XAML content.
+ *
+ * ImageSize and ImageMargin refuse values that no image can be laid out with, so that a mistake is
+ * reported against the property that was set wrongly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +21,8 @@
 		/// <summary>
 		/// Defaults to a 5-unit gap on the right side and none elsewhere.
 		/// </summary>
-		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(RuleBasedLabel), new PropertyMetadata(new Thickness(0, 0, 5, 0)));
-		public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(RuleBasedLabel), new PropertyMetadata(16.0));
+		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(RuleBasedLabel), new PropertyMetadata(new Thickness(0, 0, 5, 0)), IsValidImageMargin);
+		public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(RuleBasedLabel), new PropertyMetadata(16.0), IsValidImageSize);
 
 		#endregion Fields
 
@@ -31,6 +34,34 @@
 		}
 
 		#endregion Constructors
+
+		#region Validation
+
+		// WPF calls these for every value set from code, XAML, styles or bindings, and also for the
+		// default values. Returning false makes SetValue throw an ArgumentException that names the
+		// property and the value.
+
+		private static bool IsValidImageSize(object value)
+		{
+			double size = (double)value;
+			// NaN means automatic sizing in WPF. It fails every ordered comparison, so test it first.
+			return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+		}
+
+		private static bool IsValidImageMargin(object value)
+		{
+			Thickness margin = (Thickness)value;
+			return IsValidMarginSide(margin.Left) && IsValidMarginSide(margin.Top)
+				&& IsValidMarginSide(margin.Right) && IsValidMarginSide(margin.Bottom);
+		}
+
+		private static bool IsValidMarginSide(double side)
+		{
+			// Negative sides are ordinary WPF layout practice and stay allowed.
+			return !double.IsNaN(side) && !double.IsNegativeInfinity(side);
+		}
+
+		#endregion Validation
 
 		#region Properties
 
@@ -94,6 +125,10 @@
 			txt.Text = Text ?? _ActiveMapping?.Text;
 		}
 
+		/// <summary>
+		/// Margin of the image. Sides may be negative.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">A side is NaN or negative infinity.</exception>
 		public Thickness ImageMargin
 		{
 			get
@@ -106,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the image: zero or more, or NaN for automatic sizing.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The size is negative or infinite.</exception>
 		public double ImageSize
 		{
 			get
